When the example host fails to come up, these tests report the wrong thing. Both startup waits give up silently after about ten seconds, so the failure surfaces later as an unrelated connection error. If the separate host process has already died, the test keeps waiting for the full ten seconds anyway. Killing that dead process in the cleanup then throws and hides the real failure. An exception inside the in-process host can take down the whole test run.

A host that never starts should fail fast, with a message saying why. Cleanup must never replace the original failure.

Two places start a host and then wait for it with the same loop. One is the Router lazy, which runs WSHost.Program.Main on a background thread. The other is FreshHostAnswersADirectoryQueryFirst, which starts WSHost.exe under mono. Each loop tries a TCP connect up to 100 times, sleeping 100 ms after every SocketException, and breaks on the first success. If no connect ever succeeds, the loop just ends, and the Router comment says outright that the first request is the one that fails. So a host that cannot start shows up as a WebException or a transport error from the proxy. Nothing in the failure points back at startup.

The separate-process test has two more problems. The loop never looks at the child, so a host that exits at once still costs the full ten seconds of polling. After that, the finally block calls host.Kill() on a process that has already exited. Process.Kill throws InvalidOperationException in that case, and an exception thrown from finally replaces the one in flight. The report then shows a complaint about killing a dead process instead of the real cause.

Take a host that exits with code 1 because it cannot bind the port. Today that costs about ten seconds of polling, then WebClient.UploadString throws, then Kill throws, and the test reports the InvalidOperationException. With the new lines, the first poll after the host exits sees HasExited and fails with "The host process exited with code 1.". The finally block skips Kill, and WaitForExit returns at once.

The in-process host has a different problem. Main runs directly as the thread body. In .NET, an exception left unhandled on any thread, background or not, ends the process, so one bad start would abort the whole test run rather than fail these tests. I wrap the call and keep the exception in a captured local. The wait reads that local, so the failure becomes an ordinary exception thrown from the Lazy factory. The default Lazy<T> caches an exception thrown by its factory and rethrows it on every later read. Both transport cases of the theory, and any later reader of Router.Value, then fail with the same startup message instead of each hitting a dead port. The Router comment that describes the old behaviour has to be rewritten to say this.

Both waits need the same fix, so I pull the loop into one static helper taking the port and a Func<string>. The Func returns null while the host may still come up, and otherwise a reason it cannot. For the thread the reason is the stored exception's message, and for the process it is HasExited with the ExitCode. The helper checks that reason before each connect attempt and throws InvalidOperationException with it when it is set. It returns on the first successful connect and throws TimeoutException after the hundredth failed attempt. The poll count and interval stay exactly as they are, so a healthy host is waited for just as long as today. I considered failing with an xUnit assertion instead of throwing. But an assertion inside the Lazy factory behaves no differently from an exception, and exceptions keep the helper usable from that factory without tying it to the test framework.

For the cleanup I kill only a host that has not exited. A small race remains between HasExited and Kill, so the Kill call also swallows InvalidOperationException. After that I call WaitForExit so the child is really gone before the test returns. The existing promise that the host is stopped even when an assertion throws still holds. I only add a comment explaining why the kill is guarded.

Nothing changes for callers. CurrentSession and SampleDatabase are untouched, so the other test class that calls CurrentSession gets the same session as before. Router.Value still returns the same service router URL when the host comes up. Every assertion stays as it is.

A test that pins this down would start the separate host with an argument it cannot serve, or point it at a port already held by a listener. It would then expect an InvalidOperationException naming the exit code well within ten seconds, rather than a WebException or an error from Kill. The happy paths of all three existing tests should pass unchanged.

@@ -52,6 +52,21 @@
             Environment.SetEnvironmentVariable("PLM_STUB_DB", db);
         }
 
+        /// <summary>Waits up to about ten seconds, polling every 100 ms, until a TCP connect to 127.0.0.1 on the port succeeds.
+        /// hostGone returns null while the host may still come up, and otherwise the reason it cannot, which ends the wait at
+        /// once. Throws when the host does not come up, so a test fails at startup and not at its first request.</summary>
+        static void WaitForPort(int port, Func<string> hostGone)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                string gone = hostGone();
+                if (gone != null)
+                    throw new InvalidOperationException(gone);
+                try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); return; } catch (System.Net.Sockets.SocketException) { System.Threading.Thread.Sleep(100); }
+            }
+            throw new TimeoutException("No host accepted a connection on 127.0.0.1:" + port + " within about ten seconds.");
+        }
+
         /// <summary>The example host (examples/WSHost) serving on a free loopback port; its service router URL.</summary>
         static readonly Lazy<string> Router = new Lazy<string>(() =>
         {
@@ -62,13 +77,17 @@
             int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             // The host runs on a background thread so it cannot keep the test process alive, and
-            // Lazy runs this only on the first read of Router.Value.
-            new System.Threading.Thread(() => WSHost.Program.Main(new[] { "http://127.0.0.1:" + port + "/ws/" })) { IsBackground = true }.Start();
-            // The loop polls up to 100 times at 100 ms, about ten seconds, until a TCP connect
-            // succeeds. If no connect succeeds, the loop simply ends and the first request is the
-            // one that fails.
-            for (int i = 0; i < 100; i++)
-                try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); break; } catch (System.Net.Sockets.SocketException) { System.Threading.Thread.Sleep(100); }
+            // Lazy runs this only on the first read of Router.Value. An exception from the host is
+            // kept for the wait below, because one left unhandled on a thread ends the test process.
+            Exception failure = null;
+            new System.Threading.Thread(() =>
+            {
+                try { WSHost.Program.Main(new[] { "http://127.0.0.1:" + port + "/ws/" }); }
+                catch (Exception e) { failure = e; }
+            }) { IsBackground = true }.Start();
+            // If the host never accepts a connection, this read of Router.Value throws, and Lazy
+            // rethrows that same exception on every later read.
+            WaitForPort(port, () => failure == null ? null : "The in-process host failed: " + failure.Message);
             // Callers append the service name to this query string, as the proxy test does.
             return "http://127.0.0.1:" + port + "/ws/servicerouter?service=";
         });
@@ -126,8 +145,9 @@
             using (var host = System.Diagnostics.Process.Start(start))
                 try
                 {
-                    for (int i = 0; i < 100; i++)
-                        try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); break; } catch (System.Net.Sockets.SocketException) { System.Threading.Thread.Sleep(100); }
+                    // A host that exits before it listens, for instance because it cannot bind the
+                    // port, ends the wait at once with its exit code.
+                    WaitForPort(port, () => host.HasExited ? "The host process exited with code " + host.ExitCode + "." : null);
                     var web = new System.Net.WebClient();
                     web.Headers.Add("Content-Type", "application/soap+xml");
                     // A SOAP 1.2 envelope posted to the directory service asks for the access
@@ -138,7 +158,14 @@
                     // exclamation marks.
                     Assert.Contains("<AccessPoint>http://127.0.0.1:" + port + "/ws/servicerouter?service=urn!com!quavanex!SelvetoIPD!IPDWSImpl!IPDGenericServices</AccessPoint>", response);
                 }
-                finally { host.Kill(); }
+                finally
+                {
+                    // Kill throws on a host that has already exited, which would replace the failure
+                    // that got here, so only a running host is killed, and it is then waited for.
+                    if (!host.HasExited)
+                        try { host.Kill(); } catch (InvalidOperationException) { }
+                    host.WaitForExit();
+                }
         }
 
         [Fact]
